The beam and column concrete schedules list every element on its own line, but the rows come out in whatever order Revit happens to give. There is also no sum of the concrete volume, so anyone ordering concrete has to hunt for pieces of the same size and add the volumes by hand. Both tables should list their rows by type and then by width, height and length, all ascending. They should close with a row labelled 合计 that gives the number of elements and their total volume. Each element keeps its own row, and the existing filter stays.

Both concrete tables finish their definition the same way: a filter is added on the width field, `IsItemized` is set to true and `ShowTitle` is set to true. Nothing between the filter and the returned schedule gives an order or a sum. The column method even says so in a comment, that no sort keys are added and the rows follow Revit's default order. The beam method behaves alike at the same point, only without the remark. For a quantity table that is a real gap, because the volume column is there to be added up.

Take three beams as an example: one of type A at 200 × 400 × 3000 mm, one of type B at 300 × 500 × 4000 mm, and a second A with the same size as the first. Taken as plain solids, their volumes are 0.24, 0.60 and 0.24 m³. Today the table shows three rows in an order I cannot predict from the code, possibly A, B, A, and it ends after the last one. With the new definition the rows read A, A, B, and a closing row labelled 合计 counts 3 elements and shows 1.08 m³, in whatever volume unit and rounding the project uses.

For the order I use four ascending keys: type, width, height and length. Type comes first because it is how people look a piece up, and the dimensions follow in the order the call passes them. If two A beams differ only in length, 6000 and 3000 mm, the 3000 one is listed first. Two pieces equal on all four keys sit next to each other, and which of them comes first is still up to Revit, which does no harm. Four is also, as far as I know, the number of sort levels a Revit schedule accepts, so there is no room for a fifth key such as volume, and none is needed.

The tempting alternative is to switch itemizing off, so that identical pieces collapse into one line. I reject it because these tables promise one line per element, and the comments beside `IsItemized` say exactly that for beams and for columns. Sorting puts equal pieces together without hiding any of them. A grand total works on an itemized schedule as well, so the sum does not depend on merging rows.

The grand total row needs the three switches for the row, its count and its title, plus the title text. On its own that row would show only the label and the count. The volume field must also have its `DisplayType` set to `Totals` before a sum appears under it. On an itemized row the total of a single element is simply its own volume, so the values in the body do not change.

The beam and column methods need identical settings, so I put them in one private method, `AddConcreteSortAndTotals`, which takes the schedule, the volume field and then the sort fields in order of precedence. Writing the same block out twice would invite the two tables to drift apart. Each method calls it right after adding its filter and passes the fields it already holds. The filter itself is untouched, so the closing row covers only the elements that pass it.

The signatures of both public methods stay as they are, so calling code compiles as before. What a caller does notice is the new row order and one extra row at the foot. Any code that reads these tables back by row index, for instance for an export, would have to allow for that last row, and this still has to be checked. The column comment about missing sort keys becomes false, so it goes, and the opening description of the file should mention the order and the total.

A test should inspect the definition of each returned schedule: four sort fields in the order type, width, height, length, all ascending, the grand total with count and title switched on, the title equal to 合计, and the volume field displayed as totals. It should also pin that `IsItemized` is still true and that there is still exactly one filter, on the width field. With the three sample beams in a real model, the last row should show a count of 3 and 1.08 m³.

@@ -1,6 +1,7 @@
 /*
  * Builds six Revit schedule views. Two are over generic models and list each element's dimensions
- * and volume. Three identical rebar tables merge bars by number, diameter, length and count. The
+ * and volume, ordered by type and size, with a closing row that totals the concrete volume. Three
+ * identical rebar tables merge bars by number, diameter, length and count. The
  * last is over generic models whose hidden mark starts with a fixed prefix. Each method first
  * deletes every schedule already carrying the requested name, moving the active view to a plan and
  * cycling the transaction in TGsGlobal.States when that schedule is open. It then creates the
@@ -127,6 +128,9 @@
             // The filter refers to the width field by its FieldId, so the width field has to be
             // created before this filter.
             schedule.Definition.AddFilter(filter);
+            // Beams are ordered by type, then width, height and length, and the closing row sums
+            // their concrete volume.
+            AddConcreteSortAndTotals(schedule, volumeTile, tyepTile, widthTile, heightTile, lengthTile);
             // Itemized, so every beam element is listed on its own line.
             schedule.Definition.IsItemized = true;
             // With ShowTitle on, the schedule name set above appears as the table's title row.
@@ -370,9 +374,10 @@
             // As in the beam table, the filter depends on the width field already being in the
             // definition.
             schedule.Definition.AddFilter(filter);
+            // Same order and closing row as the beam table, built from the column dimensions.
+            AddConcreteSortAndTotals(schedule, volumeTile, tyepTile, widthTile, heightTile, lengthTile);
             // Itemized, so each column element keeps its own row.
             schedule.Definition.IsItemized = true;
-            // No sort keys are added, so itemized rows follow Revit's default order.
             schedule.Definition.ShowTitle = true;
             return schedule;
         }
@@ -777,5 +782,30 @@
             // The caller gets the finished schedule, still inside the open transaction.
             return schedule;
         }
+
+        /// <summary>
+        /// 混凝土构件表的排序与合计
+        /// </summary>
+        private void AddConcreteSortAndTotals(ViewSchedule schedule, ScheduleField volumeField,
+            params ScheduleField[] sortFields)
+        {
+            // Sort fields take precedence in the order they are passed, so the first one is the
+            // primary key.
+            foreach (ScheduleField sortField in sortFields)
+            {
+                ScheduleSortGroupField sortedGroupedField = new ScheduleSortGroupField(sortField.FieldId);
+                sortedGroupedField.SortOrder = ScheduleSortOrder.Ascending;
+                schedule.Definition.AddSortGroupField(sortedGroupedField);
+            }
+
+            // The closing row carries the 合计 title and the number of elements listed above it.
+            schedule.Definition.ShowGrandTotal = true;
+            schedule.Definition.ShowGrandTotalCount = true;
+            schedule.Definition.ShowGrandTotalTitle = true;
+            schedule.Definition.GrandTotalTitle = "合计";
+
+            // Without the totals display the closing row would leave the volume cell empty.
+            volumeField.DisplayType = ScheduleFieldDisplayType.Totals;
+        }
     }
 }
